The conversion tests repeat the same fragments over and over. The idle and running button captions and the failure status text are spelled out as literals in several tests. The wait for a run to finish is written out separately almost everywhere. The output folder is created the same way twice, and both failure tests repeat the same pair of checks. When one of these texts or steps changes, every copy has to be found and fixed by hand. The tests should state each of these once and read as a description of the behaviour, while checking exactly what they check today.

The tests drive the form through its start button and tell its state from the button caption. "开始转换" means idle and "停止转换" means a run is in progress. Today the idle caption appears as a literal in ConvertAll, in the first test, twice in the stop test and in the unattended test. The running caption appears twice, and the failure status text "转换MP3被取消或发生错误" twice. All of these have to agree with the form, so they belong in one place.

I plan three constants at the top of the class, next to the Start and Rows3 accessors: Idle, Busy and Failed. The texts stay the same, so every comparison still compares against the same strings. A test that asserts the button reads "停止转换" right after the first click still asserts exactly that, only under a name.

Waiting for the run to end is the second repeated piece. ConvertAll clicks and then polls the caption until it is idle. Three tests cannot use ConvertAll as it stands. The first test needs to check the caption and the PB1 bar between the click and the wait. The stop test clicks twice before waiting. The unattended test starts the run through Form1_Shown and never clicks. I considered giving ConvertAll an optional callback to run between the click and the wait. That would bend ConvertAll for one caller. The clean cut is a small WaitUntilIdle helper that only polls for Idle. ConvertAll becomes a click followed by that helper, and the other three tests call the helper directly.

The "out" folder is created with the same Directory.CreateDirectory(Path.Combine(dir, "out")).FullName expression in the first test and in the unattended test. An OutputFolder helper returns that path. It does not set txtDir itself, because the two tests fill the box differently. One assigns the path directly. The other passes "dir=" plus the path through GetDesDir and assigns what it returns. That is the behaviour under test there, so it has to stay in the test.

The MP3 format checks repeat as well. The first test asserts "48000,1,128000" for two outputs, and the quality test asserts "44100,2,320000" for two files. An AssertMp3 helper takes the expected format and any number of paths and runs the same Assert.Equal against Mp3Format for each path, in order. In the quality test the source-bytes check currently sits between the two format checks. I move it ahead of them so the two format checks become a single call. The source mp3 is read twice by the test and never written by these assertions, so the order does not change what is checked.

Both failure cases end with the same two assertions. lbInfo shows the failure text, and the later row "b.wav" never produced "b.mp3" in the test folder. An AssertRunFailed helper takes the file name that must not exist and makes both checks. The stop test keeps its extra btnAddTask assertion after the helper. That check belongs to the stop case, not to failure in general.

Take the stop test as an example. Today it clicks twice, waits for the literal idle caption, and compares lbInfo against the literal failure text. It checks that dir\b.mp3 is absent, then that btnAddTask is enabled. Afterwards it clicks twice, calls WaitUntilIdle, calls AssertRunFailed("b.mp3") and asserts btnAddTask is enabled. The same three conditions are checked in the same order.

The second half of that test forces the race by hand. It sets the caption to running, enables the combine state, raises bBreak and calls DoNextTask. It then expects the idle caption, an enabled btnAddTask and a cleared bBreak. Only the two literals change, to Busy and Idle, and the comment above it stays true as written.

The first test, ConvertsEveryRowIntoTheOutputFolder, is the second example. Today it asserts the running caption and a visible PB1 after the click, waits for idle, and checks that out\a.mp3 and out\b.mp3 are both "48000,1,128000". Afterwards it asserts Busy and a visible PB1, calls WaitUntilIdle, and makes one AssertMp3 call with both paths. Each path is still compared against the same string. The checks that follow stay as they are: no stray ".wav" intermediates, PB1 hidden, and Rows3 filled past 100.

One edge case is the params signature of AssertMp3. A call with no paths would pass silently. Every call here passes at least two, so that cannot happen in these tests. The helpers are private to the test class and FormTest is untouched, so nothing outside the class can be affected. The helpers only call members the file already uses: Click, WaitUntil, Control, Mp3Format, dir and the System.IO types. No new import is needed.

I add no new test cases. This is a pure restructuring, and the tests should pin down the same behaviour as before. There are still six tests, and every assertion survives either inline or inside a helper that makes the identical call. The one thing worth noticing is that a failure inside a helper now reports the helper's line. The message still carries the expected and actual values, and the calling test is still named, so a failure stays easy to trace.

@@ -8,6 +8,8 @@
 {
     public class ConvertTests : FormTest
     {
+        const string Idle = "开始转换", Busy = "停止转换", Failed = "转换MP3被取消或发生错误";
+
         Button Start => Control<Button>("btnStartCombine");
         ToolStripProgressBar Rows3 => Control<ToolStripProgressBar>("PB3");
 
@@ -29,7 +31,26 @@
         void ConvertAll()
         {
             Click("btnStartCombine_Click");
-            WaitUntil(() => Start.Text == "开始转换");
+            WaitUntilIdle();
+        }
+
+        void WaitUntilIdle() => WaitUntil(() => Start.Text == Idle);
+
+        /// <summary>The "out" folder under the test directory, created if needed.</summary>
+        string OutputFolder() => Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+
+        /// <summary>Asserts that every file is an MP3 of the given "rate,channels,bitrate".</summary>
+        void AssertMp3(string format, params string[] files)
+        {
+            foreach (string file in files)
+                Assert.Equal(format, Mp3Format(file));
+        }
+
+        /// <summary>Asserts that the run failed before the row that would have written <paramref name="later"/>.</summary>
+        void AssertRunFailed(string later)
+        {
+            Assert.Equal(Failed, Control<ToolStripStatusLabel>("lbInfo").Text);
+            Assert.False(File.Exists(Path.Combine(dir, later)));
         }
 
         [Fact]
@@ -37,18 +58,17 @@
         {
             string wav = Tone("a.wav", 44100, 2, 5);
             string mp3 = Mp3("b.mp3", 5);
-            string output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            string output = OutputFolder();
             Control<TextBox>("txtDir").Text = output;
             Choose(5, 1, 0);
             LoadList(wav, mp3);
 
             Click("btnStartCombine_Click");
-            Assert.Equal("停止转换", Start.Text);
+            Assert.Equal(Busy, Start.Text);
             Assert.True(Control<ToolStripProgressBar>("PB1").Available);
-            WaitUntil(() => Start.Text == "开始转换");
+            WaitUntilIdle();
 
-            Assert.Equal("48000,1,128000", Mp3Format(Path.Combine(output, "a.mp3")));
-            Assert.Equal("48000,1,128000", Mp3Format(Path.Combine(output, "b.mp3")));
+            AssertMp3("48000,1,128000", Path.Combine(output, "a.mp3"), Path.Combine(output, "b.mp3"));
             Assert.False(File.Exists(wav + ".wav") || File.Exists(mp3 + ".wav"));
             Assert.False(Control<ToolStripProgressBar>("PB1").Available);
             Assert.True(Rows3.Maximum > 100 && Rows3.Value == Rows3.Maximum, "lame's frame counts reached the bar");
@@ -66,9 +86,8 @@
 
             Choose(4, 3, 1);
             ConvertAll();
-            Assert.Equal("44100,2,320000", Mp3Format(Path.Combine(dir, "a.mp3")));
             Assert.Equal(source, File.ReadAllBytes(mp3));
-            Assert.Equal("44100,2,320000", Mp3Format(mp3 + ".wav.mp3"));
+            AssertMp3("44100,2,320000", Path.Combine(dir, "a.mp3"), mp3 + ".wav.mp3");
         }
 
         [Fact]
@@ -77,18 +96,17 @@
             LoadList(Tone("a.wav", 44100, 2, 60), Tone("b.wav", 8000, 1, 1));
             Click("btnStartCombine_Click");
             Click("btnStartCombine_Click");
-            WaitUntil(() => Start.Text == "开始转换");
+            WaitUntilIdle();
 
-            Assert.Equal("转换MP3被取消或发生错误", Control<ToolStripStatusLabel>("lbInfo").Text);
-            Assert.False(File.Exists(Path.Combine(dir, "b.mp3")));
+            AssertRunFailed("b.mp3");
             Assert.True(Control<Button>("btnAddTask").Enabled);
 
             // Stop pressed just as a row finished: the next row must end the run, not hang it.
-            Start.Text = "停止转换";
+            Start.Text = Busy;
             Call(form, "EnableCombineState", true);
             Set(form, "bBreak", true);
             Call(form, "DoNextTask");
-            Assert.Equal("开始转换", Start.Text);
+            Assert.Equal(Idle, Start.Text);
             Assert.True(Control<Button>("btnAddTask").Enabled);
             Assert.False(Get<bool>(form, "bBreak"));
         }
@@ -101,8 +119,7 @@
             LoadList(bad, Tone("b.wav", 8000, 1, 1));
             ConvertAll();
 
-            Assert.Equal("转换MP3被取消或发生错误", Control<ToolStripStatusLabel>("lbInfo").Text);
-            Assert.False(File.Exists(Path.Combine(dir, "b.mp3")));
+            AssertRunFailed("b.mp3");
         }
 
         [Fact]
@@ -110,13 +127,13 @@
         {
             string list = Path.Combine(dir, "autoconvert.txt");
             File.WriteAllLines(list, new[] { Tone("a.wav", 8000, 1, 1), Tone("b.wav", 8000, 1, 1) });
-            string output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            string output = OutputFolder();
 
             Call(form, "LoadTextFileToGrid", list);
             Set(form, "bAutoClose", true);
             Control<TextBox>("txtDir").Text = (string)Call(form, "GetDesDir", (object)new[] { "autoconvert.txt", "dir=" + output });
             Call(form, "Form1_Shown", form, EventArgs.Empty);
-            WaitUntil(() => Start.Text == "开始转换");
+            WaitUntilIdle();
 
             Assert.True(File.Exists(Path.Combine(output, "a.mp3")));
             Assert.True(File.Exists(Path.Combine(output, "b.mp3")));
